Looking up or resetting a linked file by name only reaches the first one when two linked files share a name in different folders. Let callers also give the folder along with the name, so the later file can be reached. Bare names must find what they find today.

IndexOfShortFilename compares the requested name with Path.GetFileName of each source, ignoring case, and returns at the first match. The folder of the source is dropped before comparing, so a second file with the same name can never be found by name. Adding the folder to the request does not help, because a string with a separator in it never equals a bare file name, and the result is -1. ResetFile by name goes through this lookup and has the same limit.

Take sources images\logo.gif at index 0 and print\logo.gif at index 1, on Windows. Today logo.gif gives 0, while print\logo.gif and print/logo.gif both give -1. With the new lines logo.gif still gives 0, and both spellings of the print path give 1. A folder that matches nothing, such as other\logo.gif, still gives -1.

I extend the existing lookup instead of adding a second one beside it, since a request containing a separator cannot match at present and so has no useful meaning to preserve. When the request has a folder part it is compared with the whole source filename, not with its ending, so a partial path does not bring back the ambiguity. Both sides get the same directory separator first: the sources are loaded from a sourcefile attribute, which probably may be written with either slash. Case stays ignored. The one difference a caller can notice is that a path equal to a linked source now finds that file where it found nothing before; this applies to resetting by name as well.

A null name currently falls through to -1 unless a source is itself null, so I test for null before touching the string rather than let it throw. I also look for the separator directly instead of calling Path.GetFileName on the request, which on some framework versions rejects invalid characters. Tests should pin the two-folder example, both slashes, differing case, an unknown folder, and a bare name still returning the first match. The parameter comments need to say that a path is accepted.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Gets an indexed LinkedFile
 		/// </summary>
-		/// <param name="shortFilename">The filename without a full path</param>
+		/// <param name="shortFilename">The filename without a path, or the source filename including its folder</param>
 		public string this[string shortFilename]
 		{
 			get
@@ -131,16 +131,26 @@
 		/// <summary>
 		/// Gets the index of a LinkedFile with a matching shortFilename
 		/// </summary>
-		/// <param name="shortFilename">shortFilename</param>
+		/// <param name="shortFilename">The filename without a path, or the source filename including its folder</param>
 		/// <returns>returns -1 if not found</returns>
 		public int IndexOfShortFilename(string shortFilename)
 		{
+			bool hasFolder = false;
+			if(shortFilename != null)
+			{
+				shortFilename = shortFilename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+				hasFolder = shortFilename.IndexOf(Path.DirectorySeparatorChar) > -1;
+			}
+
 			int i = 0;
 			foreach(LinkedFile lf in List)
 			{
-				// Compares only the file name part, ignoring case. The first match wins when names
-				// repeat in different folders.
-				if(string.Compare(shortFilename, Path.GetFileName(lf.SourceFilename), true) == 0)
+				// Ignores case. With a folder the whole source filename must match. Without one only
+				// the file name part is compared, and the first match wins when names repeat.
+				string name = hasFolder
+					? lf.SourceFilename.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+					: Path.GetFileName(lf.SourceFilename);
+				if(string.Compare(shortFilename, name, true) == 0)
 					return i;
 				++i;
 			}
@@ -215,7 +225,7 @@
 		/// Copies a temporary linked file to the temp directory and sets the targetFilename attribute
 		/// </summary>
 		/// <param name="context">The Context class contains source paths</param>
-		/// <param name="shortFilename">The short filename to reset</param>
+		/// <param name="shortFilename">The short filename to reset, or the source filename including its folder</param>
 		public void ResetFile( Context context, string shortFilename )
 		{
 			int idx = IndexOfShortFilename(shortFilename);
